The exporter only understands one column kind, "N". Every other cell is written as text from the cell's ToString(). Date columns therefore end up in the workbook as culture-dependent strings. Excel cannot sort, filter or calculate them as dates, and their look depends on the server's culture.

Callers should be able to mark a column with kind "D". Its dates, whether held as DateTime values or as unambiguous date text, should become real Excel dates with a fixed display. Text that is not a recognisable date should stay text, as unparsable "N" cells already do. Exports without "D" columns must not change.

Today the cell loop takes `dr[c].ToString()` for every cell. It converts only when the column's kind is "N" and that text parses as a decimal. Everything else non-empty is written as a string. For a DataTable column that holds DateTime values, this means the sheet receives whatever the thread's current culture produces. Under an en-US culture, midnight on 31 March 2024 becomes "3/31/2024 12:00:00 AM". That is a string in Excel: it sorts alphabetically, shows a redundant time and cannot be used in date arithmetic. Text columns such as "2024-03-31" from a query suffer the same way.

The kinds list is already the per-column switch, so a second kind is the natural place for this. I add kind "D" as a sibling branch of the "N" branch, before the plain-text fallback. Because it is an else-if after "N", an "N" column is untouched. Because the branch is taken only when a date is actually obtained, any "D" cell that yields nothing falls through to the existing text path. That mirrors the "text that does not parse stays text" rule already stated for numbers.

I considered letting the precisions entry carry the date format for "D" columns, since precisions are read by the same index. But precisions is documented as "18,2"-style numeric precision. Callers probably fill it for every column with numeric values, so reading it as a format string for a "D" column would turn "18,2" into a nonsense format. A fixed display is safer. I use "dd-mmm-yyyy" when the value has no time of day, and "dd-mmm-yyyy hh:mm" when it does. A "D" column then needs no precision entry, and the file header comment says so.

Getting the date goes into a small private helper. If the cell value is already a DateTime, it is used as-is and never round-trips through culture-dependent text. Otherwise the trimmed text is matched with `DateTime.TryParseExact` against a short list of layouts under the invariant culture: ISO dates with or without a time, and "dd-MMM-yyyy" / "dd MMM yyyy". I deliberately leave out slash layouts. "03/04/2024" is 3 April or 4 March depending on who wrote it, and guessing would silently put wrong dates into a financial report. Such text stays text. A plain `DateTime.TryParse` would accept month-first slashes under the invariant culture, which is exactly that trap.

Some examples follow. A "D" column holding the DateTime 31 March 2024 00:00 is today written as culture text. Afterwards it is an Excel date value displayed "31-Mar-2024". The text "2024-03-31 14:30" is today a string. Afterwards it is a date displayed "31-Mar-2024 14:30". The text "03/04/2024" is a string before and after. A DBNull cell gives "" and no DateTime, so the parse fails and the `text != ""` check still leaves the cell empty, as now.

Callers keep working. The export that passes three empty arrays has no kinds, so every column stays plain. The summary page passes its own kind array, which probably holds alignment-style letters and "N"; unless it contains "D", its output is identical. The method signature, the Files list and the header, column-name and footer rows are untouched. Assigning a DateTime to an EPPlus cell with a number format is already how EPPlus stores dates, so no new import is needed. `DateTime`, `TimeSpan` and `DateTimeStyles` come from System and System.Globalization, which the file already uses.

Two comments need mending because the change makes them incomplete: the file header about the format lists and the method comment that describes only "N" conversion. I add a matching example comment for the "D" branch.

A test should pin down several cases. A DateTime cell in a "D" column reads back as a DateTime with format "dd-mmm-yyyy". An ISO text with a time gets "dd-mmm-yyyy hh:mm". A slash date and an arbitrary word stay strings. An empty cell stays empty. A "D" column beyond the end of precisions does not throw. Columns with other kinds, and tables exported with empty format lists, come out exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Writes a DataTable to a one-sheet workbook with EPPlus and saves it as an .xlsx file, recording
  * the path in Files. The three format lists are read by column index, kinds and precisions
- * together, so each "N" kind needs a precision entry at the same index.
+ * together, so each "N" kind needs a precision entry at the same index. A "D" kind needs
+ * none: its dates always get the same display.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,8 @@
 
         // Writes <folder><fileName>.xlsx: the header lines, the column names, the rows, the footer lines.
         // Kind "N" cells (text such as "1,234.50") become numbers with the decimals after the comma of
-        // their precision ("18,2"); columns past the format lists stay plain.
+        // their precision ("18,2"); kind "D" cells (DateTime values, or text such as "2024-03-31")
+        // become Excel dates; columns past the format lists stay plain.
         public void ExportToMultipleExcel(IList kinds, IList precisions, IList widths, DataTable table, string folder, string version, string fileName, string[] header, string[] footer = null)
         {
             using (ExcelPackage package = new ExcelPackage())
@@ -44,6 +46,7 @@
                     {
                         string text = dr[c].ToString();
                         decimal number;
+                        DateTime date;
                         // Example: kind "N", text "1,234.50" and precision "18,2" give the number
                         // 1234.50 shown as "#,##0.00", while precision "18,0" or "18" gives
                         // "#,##0". Text that does not parse stays text.
@@ -52,6 +55,14 @@
                             string[] precision = precisions[c].ToString().Split(',');
                             sheet.Cells[row, c + 1].Value = number;
                             sheet.Cells[row, c + 1].Style.Numberformat.Format = precision.Length > 1 && precision[1] != "0" ? "#,##0." + new string('0', int.Parse(precision[1])) : "#,##0";
+                        }
+                        // Example: kind "D" and the text "2024-03-31" give a date shown as
+                        // "31-Mar-2024", while "2024-03-31 14:30" adds " hh:mm". Text that does
+                        // not parse, such as "03/04/2024", stays text.
+                        else if (c < kinds.Count && kinds[c].ToString() == "D" && TryGetDate(dr[c], text, out date))
+                        {
+                            sheet.Cells[row, c + 1].Value = date;
+                            sheet.Cells[row, c + 1].Style.Numberformat.Format = date.TimeOfDay == TimeSpan.Zero ? "dd-mmm-yyyy" : "dd-mmm-yyyy hh:mm";
                         }
                         else if (text != "")
                             sheet.Cells[row, c + 1].Value = text;
@@ -67,5 +78,20 @@
                     Files.Add(file);
             }
         }
+
+        // The text layouts a kind "D" cell may carry. Slash dates are left out because
+        // "03/04/2024" reads as either day or month first.
+        private static readonly string[] DateFormats = { "yyyy-MM-dd", "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-ddTHH:mm:ss", "dd-MMM-yyyy", "dd MMM yyyy" };
+
+        // A DateTime value is taken as it is; anything else must match one of DateFormats.
+        private static bool TryGetDate(object value, string text, out DateTime date)
+        {
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+                return true;
+            }
+            return DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
     }
 }
